The level select menu repeats itself in two ways. Switching music on or off sets the local flag, the shared GameManager.voiceOpen flag and both music buttons. That same four-step update is written out three times, in Start, onMusicOpen and onMusicClose. Reaching the current Android activity is also written out twice, in Start and onCloseGame. Any future change to how music state or the activity is handled must be made in several places, and the copies can drift apart. Please consolidate this without changing what the menu does or how callers use it.

Right now the menu class keeps music state in three places at once: the private isMusicOpen field, the static GameManager.voiceOpen flag that the game scene probably reads, and the active state of the two button objects mucicOpen and mucicClose. Every path that changes music state has to touch all of them in the right combination. Start does this with values derived from PlayerPrefs. onMusicOpen and onMusicClose do it again with hard-coded true and false literals on each button.

The three copies are equivalent today, but only by inspection. onMusicOpen writes mucicOpen.SetActive(true) and mucicClose.SetActive(false). That happens to equal SetActive(isMusicOpen) and SetActive(!isMusicOpen) when isMusicOpen is true. A later edit to one handler, such as also saving the choice or adding a third indicator, would have to be repeated in the other two. Forgetting one would leave the buttons and the shared flag out of step. I want one method that takes the desired state and applies it everywhere, so the invariant lives in a single place.

The second repetition is the pair of lines that build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static "currentActivity". Start needs the activity to call getStartParams, and onCloseGame needs it to call onGameExit. Both spell out the same two lines with the same local names, jc and jo. A small private method returning the AndroidJavaObject gives both call sites a single expression, and keeps the class name and field name in one spot.

I am deliberately not touching the [DllImport("__Internal")] declarations for OpenWebView, getStartParams and onGameExit. They look unused, because the code reaches the Java side through the activity instead. But they are public statics, and removing them would be a behaviour question, not a simplification. I am also leaving HttpReq exactly as it is. Its nested if/else could be flattened, but that coroutine decides whether the guoqi object appears, and it is not part of the duplication this task is about.

For the music helper I considered keeping the ternary in Start and passing its result in. But `(PlayerPrefs.GetInt("music_on", 0) == 0) ? false : true` is just a roundabout `!= 0`. Writing the comparison directly reads better and gives identical results for every integer. With no stored key, GetInt returns the default 0, so both forms give false and music starts off. A stored value of 2 gives true under both, because the old form compares 2 == 0 (false) and then picks true, and the new form compares 2 != 0 (true). The comment above that line still describes the behaviour correctly, so it stays.

The helper assigns isMusicOpen first and GameManager.voiceOpen second, then sets mucicOpen active to the flag and mucicClose active to its negation. That is the same order Start already uses, so Start's observable sequence is unchanged.

For onMusicOpen, SetMusic(true) sets the field to true, the shared flag to true, mucicOpen active and mucicClose inactive. That matches the current lines. onMusicClose with false gives the mirror image. The menu builder wires these handlers crosswise: the "Music On" button calls onMusicClose and the "Music Off" button calls onMusicOpen. Because both methods keep their names, visibility and parameterless signatures, that wiring keeps working.

The activity helper returns the object from GetStatic<AndroidJavaObject>("currentActivity") directly. Start then chains `.Call<string>("getStartParams")` on it and stores the result under "roleid" as before. onCloseGame chains `.Call("onGameExit")`. The Java method names, the PlayerPrefs key, the debug message and the coroutine start all stay as they are, and so does the order Start does things in: music first, then start parameters, then the network check. Nothing about the stored "music_on" or "roleid" format changes. In particular, toggling music still does not write "music_on". Adding persistence would be a real behaviour change and belongs in a separate request.

Both helpers are private. Nothing outside the class can call them, and no public surface changes. startGame, onShowRule, onHideRule and onCloseGame keep their signatures, and the gate selection path that calls startGame with a gate id is unaffected.

Edge cases mostly concern timing and null references. The helper dereferences mucicOpen and mucicClose just as the current code does. If a scene forgot to assign them, it would fail at the same point as today, and I am not adding guards that the code does not have now. The activity helper creates a fresh AndroidJavaClass on every call, exactly like the current duplicated lines. I do not want to cache it in a field, because that would change object lifetimes and is not part of removing the duplication.

A test for this should pin down the state after each entry point. After Start with no "music_on" key, isMusicOpen and GameManager.voiceOpen are false, mucicOpen is inactive and mucicClose is active. After Start with "music_on" set to 1, all of those flip. Calling onMusicOpen and then onMusicClose should alternate both buttons and the shared flag each time. The test should also confirm that "roleid" holds whatever string the activity's getStartParams returned, which needs a stubbed Android bridge or a device run.

Overall the class gets shorter: three four-line music blocks become one-line calls, and two pairs of activity lines become single chained calls. The two new private methods carry the logic once each, and callers see exactly the same menu behaviour.

@@ -27,14 +27,9 @@
 	// Use this for initialization
 	void Start () {
 		// A missing key reads as 0, so music starts off until a nonzero value is stored.
-		isMusicOpen = (PlayerPrefs.GetInt("music_on", 0) == 0) ? false : true; 
-		GameManager.voiceOpen = isMusicOpen;
-		mucicOpen.SetActive(isMusicOpen);
-		mucicClose.SetActive(!isMusicOpen); 
+		SetMusic(PlayerPrefs.GetInt("music_on", 0) != 0);
 		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		string str = jo.Call<string>("getStartParams");		
+		string str = GetCurrentActivity().Call<string>("getStartParams");		
 		// The activity's returned string is kept under the "roleid" key.
 		PlayerPrefs.SetString("roleid", str);
 		Debug.Log("getStartParams str :" + str);
@@ -80,16 +75,11 @@
 	}
 
 	public void onCloseGame() {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("onGameExit");		
+		GetCurrentActivity().Call("onGameExit");		
 	}
 	
 	public void onMusicOpen() {
-		isMusicOpen = true; 
-		GameManager.voiceOpen = isMusicOpen; 
-		mucicOpen.SetActive(true); 
-		mucicClose.SetActive(false);
+		SetMusic(true);
 	}
 	
 	public void onShowRule() {
@@ -101,10 +91,20 @@
 	}
 	
 	public void onMusicClose() {
-		isMusicOpen = false; 
+		SetMusic(false);
+	}
+	
+	// Keeps the local flag, the shared GameManager.voiceOpen flag and both music buttons in step.
+	private void SetMusic(bool open) {
+		isMusicOpen = open;
 		GameManager.voiceOpen = isMusicOpen;
-		mucicOpen.SetActive(false);
-		mucicClose.SetActive(true);
+		mucicOpen.SetActive(isMusicOpen);
+		mucicClose.SetActive(!isMusicOpen);
+	}
+	
+	private AndroidJavaObject GetCurrentActivity() {
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 		
 	// Update is called once per frame
